While placement guidance is running, the hints on the matching map items come back every 30 seconds for as long as the requirement holds. Someone who has seen them several times and is busy elsewhere keeps getting them at the same pace, which turns help into noise. Let whoever creates the placement watcher optionally give a longest wait between hints. The wait should then double after each showing, starting at 30 seconds, until it reaches that limit. A relevant style change that shows the hints should bring the pace back to 30 seconds. Without a limit, or with one of 30 seconds or less, timing stays as it is.

The pacing of the hints comes down to one sum at the end of ShowHints: nextReminder becomes the current GetTotalBytes() value plus reminderInterval. That interval is a readonly field fixed at TimeSpan.FromSeconds(30d).Ticks, which is 300,000,000. OnTick compares nextReminder with the same kind of value and calls ShowHints again once it has passed. Nothing in that loop remembers how often the hints have already appeared, so the tenth repeat arrives as promptly as the first, and the constructor offers no way to ask for anything else.

What I want is a wait that stretches while the hints go unanswered, with a ceiling chosen by whoever builds the watcher. The ceiling matters because plain doubling would soon amount to switching the reminders off, and somebody who is really stuck should still get help at a predictable rate. One value is enough to express this: the longest acceptable wait. The starting wait stays at the existing 30 seconds, and the doubling is fixed instead of becoming a second knob.

I considered capping the number of repeats. It is a smaller piece of state, but it ends in silence while OnTick is still checking the time, and it forces a choice of count that says little about how the guidance feels. Making the 30 seconds itself configurable is another candidate, since the field is right there, but a longer fixed interval also delays the first repeat, which is the one most likely to be useful. Growing from the present interval keeps the early help and thins out only the later repeats.

The option goes on the constructor as a trailing TimeSpan whose default is default( TimeSpan ). The game loader creates the watcher with two arguments, a path manager factory and the loader's ticker, and that call has to keep compiling and behaving the same. A zero TimeSpan has zero ticks, so taking the larger of reminderInterval and the given ticks yields 300,000,000 for that caller. The same expression absorbs negative values and limits under 30 seconds, so the ceiling can never fall below the starting wait and no separate on/off flag is needed.

Two numbers are then kept: the ceiling, which is readonly, and the wait that the next showing will use. ShowHints hands its last step to a small method that sets nextReminder from the current wait and only afterwards doubles that wait, bounded by the ceiling. The order is important. If the doubling came first, the first gap would already be 60 seconds for anyone who sets a generous limit, and the early repeat I want to preserve would be lost.

Take a limit of two minutes, or 1,200,000,000 ticks, and hints first shown at T. Today the repeats fall due just after T plus 30, 60, 90 and 120 seconds, and so on without end. With the limit, the waits are 30, 60, 120 and 120 seconds, so repeats fall due around T plus 30, 90, 210 and 330 seconds. With no limit, the stored wait goes from 300,000,000 to the smaller of 600,000,000 and 300,000,000, which is 300,000,000 again, so the sum is the one computed now. A limit of 40 seconds is not a power-of-two multiple of the start, and the bound handles it: 30 seconds first, then 40 from there on.

HandleMessage is the other place that shows hints. When a style change touches an element whose footprint is among the requirements, and ShouldRemind agrees, it calls ShowHints directly. I read that as a sign that the person is working on the right thing and has not finished, so carrying on with a stretched wait would be wrong. Resetting the wait just before that call makes the following repeat come 30 seconds later, with the doubling starting afresh. The reset belongs inside the ShouldRemind branch, because otherwise there is no showing for it to pace.

OnTick must not reset anything, since its calls, apart from a first showing, are precisely the unanswered repeats. Its condition can stay untouched, because it only asks whether reminding is set and nextReminder has passed. Its comment does need care: the example promises T + 300,000,000 for hints in general, which will hold only for the first wait after a start or a reset. The summary at the top of the file also speaks of one reminder interval and should mention that it can grow.

Overflow is not a practical worry. The stored wait never exceeds the ceiling, and each doubling happens only after the previous wait has run out or a reset has occurred. Even with an enormous TimeSpan as the limit, the multiplication would need more than thirty successive doublings to leave the range of a long, far beyond any session.

A test should drive the context value by hand and count the attach requests. It should pin the unchanged 30-second rhythm for the two-argument constructor, the 30, 60, 120, 120 sequence for a two-minute limit, the 30 then 40 case, and a limit of ten seconds behaving like none. One more case should let the wait grow, send a matching style change while the requirement still holds, and check that the next repeat is due 30 seconds after it. Because the comparison in OnTick is strict, the value must move past the due point, not merely reach it.

@@ -6,7 +6,8 @@
  * to Rebuild. Rebuild schedules path movement and reminder ticks when the producer's requirement
  * is met and the paths are inactive. Once active paths stop meeting it, Rebuild stops the ticks,
  * disposes the paths and unregisters for good. Hints are view attach requests on matching map
- * items, repeated by OnTick after each reminder interval.
+ * items, repeated by OnTick after each reminder interval. The interval can double from one hint to
+ * the next, up to an optional limit, until a relevant style change restarts it.
  */
 using Algorithms;
 using AnimationData;
@@ -230,6 +231,15 @@
 		/// TimeSpan ticks are 100 ns, so this is 300,000,000.
 		/// </summary>
 		private readonly long							reminderInterval	= TimeSpan.FromSeconds(30d).Ticks;
+		/// <summary>
+		/// Upper bound for currentInterval, never below reminderInterval. When both are equal, the
+		/// hints repeat at a fixed pace.
+		/// </summary>
+		private readonly long							longestInterval;
+		/// <summary>
+		/// The wait that the next call of ShowHints puts before the following reminder.
+		/// </summary>
+		private long									currentInterval;
 		private CallbackScheduler						scheduler;
 
 		#endregion // Fields
@@ -241,9 +251,18 @@
 		/// </summary>
 		/// <param name="o">Creates the path manager.</param>
 		/// <param name="p">The scheduler.</param>
-		public PlacementWatcher( Func<ISession, PathManager> o, CallbackScheduler p )
+		/// <param name="q">
+		/// The longest wait between repeated hints. The wait starts at 30 seconds and doubles after
+		/// each showing up to this value; with 30 seconds or less, or when omitted, it never grows.
+		/// </param>
+		public PlacementWatcher( Func<ISession, PathManager> o, CallbackScheduler p, TimeSpan q = default( TimeSpan ) )
 			: base()
-		{ factory = o; scheduler = p; }
+		{
+			factory = o;
+			scheduler = p;
+			longestInterval = Math.Max( reminderInterval, q.Ticks );
+			RestartReminders();
+		}
 
 		#endregion // Constructors
 
@@ -278,6 +297,8 @@
 				// matter; the reminder check runs before Rebuild can tear things down.
 				if ( requirements.Contains((RequirementNode)datum.Element.GetFootprint()) ) {
 					if ( ShouldRemind() ) {
+						// Work on a relevant element brings the reminders back to their initial pace.
+						RestartReminders();
 						ShowHints();
 					}
 
@@ -383,8 +404,9 @@
 		/// </summary>
 		/// <param name="o">The elapsed time.</param>
 		private void OnTick( float o ) {
-			// Example: hints shown at value T set nextReminder to T + 300,000,000, and they repeat
-			// once the value passes that point.
+			// Example: the first hints, shown at value T, set nextReminder to T + 300,000,000, and
+			// they repeat once the value passes that point. Later waits can be longer, see
+			// ScheduleNextReminder.
 			if ( reminding && nextReminder < ( (TrackerBase)GetName() ).Context().GetTotalBytes() ) {
 				ShowHints();
 			}
@@ -428,9 +450,26 @@
 				((Dispatcher)((Context<PlacementWatcher>)this).B()).A( new ViewAttachRequest() { TargetKind = cellPoint, PrefabPath = Messages2.gX(), Position = ClientConfig.Zero } );
 			}
 
-			// Every call pushes the next reminder a full interval ahead, so hints repeat at most
-			// once per interval.
-			nextReminder = ((TrackerBase)GetName()).Context().GetTotalBytes() + reminderInterval;
+			ScheduleNextReminder();
+		}
+
+		/// <summary>
+		/// Sets the wait between hints back to its initial length.
+		/// </summary>
+		private void RestartReminders() {
+			currentInterval = reminderInterval;
+		}
+
+		/// <summary>
+		/// Pushes the next reminder one current interval ahead and lengthens the wait after it.
+		/// </summary>
+		private void ScheduleNextReminder() {
+			// The current wait is used before it grows, so the first repeat always comes after
+			// reminderInterval.
+			nextReminder = ((TrackerBase)GetName()).Context().GetTotalBytes() + currentInterval;
+
+			// Example: with a limit of two minutes the waits are 30, 60, 120, 120, ... seconds.
+			currentInterval = Math.Min( currentInterval * 2L, longestInterval );
 		}
 
 		/// <summary>
